The action that turns business bills into cost vouchers repeats itself. Creating a batch and showing its report is written out three times, differing only in one argument and the report title. The rule that keeps the two transfer types mutually exclusive exists twice, fetching the default date range exists twice with slightly different overwrite behaviour, and the template check reads the same result value again for each comparison. A fix to one copy can easily miss the others. Each of these should exist once, with behaviour, dialog titles and existing event handlers unchanged for users and for the form.

The repetition that matters most is around Service.BatchCreateVoucher. Three places call it, and each passes a callback that runs Form.DoOk, creates an ExplainTextDialogAction through ObjectFactory, fills list, createtype and title in PageParams, and calls ExecuteModal. The only real differences are the first argument, which is 0 twice and -1 once, and the title, which is 结账成本凭证生成报告 twice and 财务凭证生成报告 once. createtype is 2 in all three.

That is a poor shape for code that finishes a financial operation. If someone changes how the report opens, or what happens between closing the form and showing the list, they have to find all three callbacks, and the one in the template selection path is easy to overlook because it sits inside an Ok handler in a different method. Nothing is wrong with the results today; the risk is that the copies drift apart.

I want one private method that takes the first argument, the hash and the title, and owns the callback. I call it BatchCreateAndReport. The two values that vary stay visible at the call sites, so the template path still plainly says -1 and its own title. Working the title out from the first argument inside the method is tempting, since 0 and -1 happen to line up with the two titles, but that would invent a rule the code does not state, so the title stays an explicit parameter.

The method keeps the service call inside it rather than only sharing the callback body. A helper that received just the returned list would have to name the type of that list, and the lambda currently lets the proxy decide it. Keeping the lambda avoids guessing. The first parameter becomes an int, which is probably what the proxy takes, given that 0 and -1 are what it receives now; the compiler settles that point.

The order inside the callback matters and has to survive: Form.DoOk runs first, then the report dialog is built and shown modally. The template selection path also subscribes to templateAction.Form.Ok after calling ExecuteModal. That looks unusual, but whether it is significant depends on how the modal call behaves in this UI library, so I leave the subscription where it is and only shorten what the handler does.

As an example, take a first item from the template check whose mgs is "1". At present the first branch calls BatchCreateVoucher with 0 and then shows the report titled 结账成本凭证生成报告. Afterwards the same branch calls BatchCreateAndReport with 0 and that same title, and the service receives the same hash. When the template dialog reports OK instead, the service still gets -1 and the dialog still carries 财务凭证生成报告.

While I am at that branch, the value under mgs is looked up from hashObj once for the comparison with "1" and again for the comparison with "-2". Reading it once into a local makes it clear that both tests look at the same thing. The default stays an empty string, so an item with no mgs value still matches neither comparison and falls through to the final else.

The second repetition is the mutual exclusion between transfertype0 and transfertype1. doTransferTypeChange and doTransferTypeDateBind contain the same six lines of logic, and only their comments differ. The form attaches the first to the Change event and the second to the DataBind event of both options, so both method names and signatures have to stay. They become two thin handlers that call one shared private method, ApplyTransferTypeExclusion.

I could point one handler at the other, but calling a Change handler from a DataBind handler, passing on a sender and event args that neither uses, says less than a method named after the rule. I also keep the statements in their present order. transfertype1 is considered first, so it wins if both are somehow checked: transfertype0 is disabled and cleared, and transfertype1 then stays enabled because transfertype0 is no longer checked. Assigning IsChecked probably raises Change again, which is one more reason not to rearrange this into something cleverer.

The third repetition is the date range. Initialize and doStypeSelected both take the stock type from stypeFullName, fall back to an empty string, call Service.GetDate and write fbegin and fend into the two date fields. They differ on purpose: Initialize fills the fields only if at least one is blank, while choosing a stock type always overwrites them. Merging them without keeping that difference would be a regression, so the shared LoadDateRange takes a flag, keepExisting, which is true from Initialize and false from the selector handler.

The condition needs care when it is inverted. Today Initialize writes both dates if tstartdate is blank or tenddate is blank. The shared method returns early when keepExisting is set and both texts are non-blank, which is the exact opposite of that. The test also has to stay inside the GetDate callback, because it must look at the fields when the reply arrives and not when the request goes out; dates filled in between, by saved input for instance, would otherwise be lost.

With values: suppose the form opens with a start date of 2024-01-01 and an empty end date, and the server returns 2024-03-01 and 2024-03-31. Today both fields become the server's dates, because one blank is enough. Under the shared method the early return needs both to be non-blank, so it does not fire and both fields are written just the same. If the end date already reads 2024-01-31, both versions leave the two fields alone in Initialize, and both overwrite them when a stock type is chosen.

For tests, the useful checks are the ones that could catch a merge mistake: Initialize with both dates present, with one blank and with both blank; a stock type selection replacing dates that are already there; each transfer type checked alone and both checked, through either event; and the first argument and report title for the direct path, the "1" path and the template selection path. The order of closing the form before the report opens is worth pinning too.

Everything I introduce is private, and the handlers the form subscribes to keep their names, parameters and accessibility. The menu entry creates this action by its type, which is unaffected as well. The comments that described the repeated blocks move to the single place where each rule now lives, and the one in doStypeSelected still points out how it differs from Initialize, since that difference is the thing a later reader is most likely to trip over.

@@ -47,18 +47,9 @@
             }
             Form.billTypeName.Params = billtype;
 
-            //基于存货档案选择了存货
-            string stypeID = this.Form.stypeFullName.Value as string ?? "";
-            // The server supplies fbegin and fend for the stock type; they fill the date fields
-            // only if either field is still blank, so dates already present are kept.
-            Service.GetDate(stypeID, result =>
-            {
-                if (Form.tstartdate.Text == "" || Form.tenddate.Text == "")
-                {
-                    Form.tstartdate.Value = result["fbegin"];
-                    Form.tenddate.Value = result["fend"];
-                }
-            });
+            // The default range is applied only if either date field is still blank, so a complete
+            // range that is already present is kept.
+            LoadDateRange(true);
         }
 
         public void doConfirm(object sender, EventArgs e)
@@ -114,20 +105,13 @@
                 hash["stypeid"] = atidObject["stypeid"];
                 IList list = Service.AutoFinishTemplate(hash);
                 IHashObject hashObj = list[0] as IHashObject;
+                string mgs = hashObj.GetValue<string>("mgs", "");
                 // An mgs of 1 on the first item creates the batch with 0 as the first argument.
-                if (hashObj.GetValue<string>("mgs", "") == "1")
-                {
-                    Service.BatchCreateVoucher(0, atidObject, resultList => 
-                    {
-                        Form.DoOk();
-                        var action1 = ObjectFactory.Create<PageAction>(typeof(ExplainTextDialogAction));
-                        action1.PageParams["list"] = resultList;
-                        action1.PageParams["createtype"] = 2;
-                        action1.PageParams["title"] = "结账成本凭证生成报告";
-                        action1.ExecuteModal();
-                    });
-                }
-                else if (hashObj.GetValue<string>("mgs", "") == "-2")
+                if (mgs == "1")
+                {
+                    BatchCreateAndReport(0, atidObject, "结账成本凭证生成报告");
+                }
+                else if (mgs == "-2")
                 {
                     // An mgs of -2 asks the server for the stock type IDs and passes them to
                     // GetSTypeTemplate for template selection.
@@ -148,15 +132,7 @@
             else
             {
                 // Without template mode 1, the batch is created at once with no template check.
-                Service.BatchCreateVoucher(0, atidObject, list => 
-                {
-                    Form.DoOk();
-                    var action1 = ObjectFactory.Create<PageAction>(typeof(ExplainTextDialogAction));
-                    action1.PageParams["list"] = list;
-                    action1.PageParams["createtype"] = 2;
-                    action1.PageParams["title"] = "结账成本凭证生成报告";
-                    action1.ExecuteModal();
-                });
+                BatchCreateAndReport(0, atidObject, "结账成本凭证生成报告");
             }
         }
 
@@ -177,16 +153,26 @@
             // argument and a financial voucher report title.
             templateAction.Form.Ok += (sender1,e1)=> 
             {
-                Service.BatchCreateVoucher(-1, atidObject, list => 
-                {
-                    Form.DoOk();
-                    var action1 = ObjectFactory.Create<PageAction>(typeof(ExplainTextDialogAction));
-                    action1.PageParams["list"] = list;
-                    action1.PageParams["createtype"] = 2;
-                    action1.PageParams["title"] = "财务凭证生成报告";
-                    action1.ExecuteModal();
-                });
+                BatchCreateAndReport(-1, atidObject, "财务凭证生成报告");
             };
+        }
+
+        /// <summary>
+        /// 批量生成凭证，完成后关闭当前窗体并显示生成报告
+        /// </summary>
+        private void BatchCreateAndReport(int mode, IHashObject atidObject, string title)
+        {
+            // mode is handed to the server unchanged as the first argument. Once the server
+            // replies, this form is closed before the returned list is shown under the title.
+            Service.BatchCreateVoucher(mode, atidObject, list =>
+            {
+                Form.DoOk();
+                var reportAction = ObjectFactory.Create<PageAction>(typeof(ExplainTextDialogAction));
+                reportAction.PageParams["list"] = list;
+                reportAction.PageParams["createtype"] = 2;
+                reportAction.PageParams["title"] = title;
+                reportAction.ExecuteModal();
+            });
         }
 
         /// <summary>
@@ -207,9 +193,55 @@
         /// </summary>
         internal void doTransferTypeChange(object sender, EventArgs e)
         {
-            // Keeps the two transfer types mutually exclusive: checking transfertype1 disables and
-            // clears transfertype0, checking transfertype0 disables and clears transfertype1, and
-            // with neither checked both stay enabled.
+            ApplyTransferTypeExclusion();
+        }
+
+        /// <summary>
+        /// 选择结转类型控制时间段
+        /// </summary>
+        internal void doTransferTypeDateBind(object sender, EventArgs e)
+        {
+            ApplyTransferTypeExclusion();
+        }
+
+        /// <summary>
+        /// 存货选择关闭或者点击按钮
+        /// </summary>
+        internal void doStypeSelected(object sender, SelectorSelectedEventArgs e)
+        {
+            // Unlike Initialize, the returned dates replace the current ones every time a stock
+            // type is chosen.
+            LoadDateRange(false);
+        }
+
+        /// <summary>
+        /// 按当前选择的存货获取默认日期范围
+        /// </summary>
+        private void LoadDateRange(bool keepExisting)
+        {
+            //基于存货档案选择了存货
+            string stypeID = this.Form.stypeFullName.Value as string ?? "";
+            // The server supplies fbegin and fend for the stock type. The fields are checked when
+            // the reply arrives, so dates filled in meanwhile count as existing.
+            Service.GetDate(stypeID, result =>
+            {
+                if (keepExisting && Form.tstartdate.Text != "" && Form.tenddate.Text != "")
+                {
+                    return;
+                }
+                Form.tstartdate.Value = result["fbegin"];
+                Form.tenddate.Value = result["fend"];
+            });
+        }
+
+        /// <summary>
+        /// 保持两种结转类型互斥
+        /// </summary>
+        private void ApplyTransferTypeExclusion()
+        {
+            // Checking transfertype1 disables and clears transfertype0, checking transfertype0
+            // disables and clears transfertype1, and with neither checked both stay enabled.
+            // transfertype1 is looked at first, so it wins if both are checked.
             this.Form.transfertype0.IsEnabled = !this.Form.transfertype1.IsChecked;
             if (!this.Form.transfertype0.IsEnabled)
                 this.Form.transfertype0.IsChecked = false;
@@ -218,37 +250,6 @@
                 this.Form.transfertype1.IsChecked = false;
         }
 
-        /// <summary>
-        /// 选择结转类型控制时间段
-        /// </summary>
-        internal void doTransferTypeDateBind(object sender, EventArgs e)
-        {
-            // Applies the same mutual-exclusion rule between the two transfer type options when
-            // the date binding event fires.
-            this.Form.transfertype0.IsEnabled = !this.Form.transfertype1.IsChecked;
-            if (!this.Form.transfertype0.IsEnabled)
-                this.Form.transfertype0.IsChecked = false;
-            this.Form.transfertype1.IsEnabled = !this.Form.transfertype0.IsChecked;
-            if (!this.Form.transfertype1.IsEnabled)
-                this.Form.transfertype1.IsChecked = false;
-        }
-
-        /// <summary>
-        /// 存货选择关闭或者点击按钮
-        /// </summary>
-        internal void doStypeSelected(object sender, SelectorSelectedEventArgs e)
-        {
-            //基于存货档案选择了存货
-            string stypeID = this.Form.stypeFullName.Value as string ?? "";
-            // Unlike Initialize, the returned fbegin and fend replace the current dates every time
-            // a stock type is chosen.
-            Service.GetDate(stypeID, result =>
-            {
-                Form.tstartdate.Value = result["fbegin"];
-                Form.tenddate.Value = result["fend"];
-            });
-        }
-
 
         /// <summary>
         /// 构造函数,创建时会加载默认GAML窗口。
